Tutorial types can only be looked up by name. Callers turn a type name into its numeric Key and then work with the number, for example when asking whether a player has finished a tutorial, but nothing leads from that number back to the tutorial. Code that holds only a Key has to walk the whole table itself. Please let callers get the enabled entry, or just its type name, from a Key. A Key that no enabled entry uses should give null, and so should 0, since callers already read 0 as "no such tutorial". Existing lookups must behave as they do today.

The manager holds one dictionary, m_TypeNodes, keyed by the type name. That suits a caller that starts from a name, and the header comment says as much: the lookups return a node, its Key, or the whole dictionary. Every route starts from the name or from everything. The only way from a Key to its entry is to take the result of GetAllType and scan it.

The need is real because the number is what travels onwards. The player profile asks whether a tutorial is finished by passing the result of GetTypeKey, so probably the finished state is held by number too. Anything that begins from such a number, say a report of which tutorials a player has done, has no direct way to name them. The table is read once in Awake, so that is the natural moment to prepare the opposite direction as well.

I could write the reverse lookup as a loop over m_TypeNodes on each call. It would need no second field, but if two types carry the same Key, the answer would hang on the enumeration order of a Dictionary, which is not a documented guarantee. A second dictionary filled in table order gives a fixed answer: the later entry wins, which matches the rule the present comment already gives for repeated types. It also makes the lookup a plain dictionary access.

The tempting shortcut is to fill the second dictionary in the same loop, right beside the assignment to m_TypeNodes. That goes wrong when a type is repeated. Take two enabled entries, both of Type "Shop", the first with Key 3 and the second with Key 5. Today m_TypeNodes ends up with only the second. A single pass would leave 3 pointing at the replaced entry, so the two directions would disagree. I therefore go over the nodes a second time once the names are settled, and index an entry only if it is the one m_TypeNodes still holds for its Type. Then 5 gives the "Shop" entry and 3 gives null.

Zero needs its own treatment. GetTypeKey falls through to return 0, and the tutorial commands reject a key whose number is 0. If an enabled entry really had Key 0 and I indexed it, feeding the result for an unknown name back in would produce an unrelated tutorial. Leaving such entries out of the index means 0 always gives null. They stay reachable by name exactly as before, since m_TypeNodes is filled by the same assignment under the same Disable check.

I want both an entry lookup and a name lookup, because the present direction also offers the node and the bare value. The name version goes through the entry version, so the rules for unknown keys and 0 live in one place. The new dictionary has to be created at the top of Awake next to m_TypeNodes, ahead of reading the text. That way a lookup by Key on an empty table returns null and does not fail on a missing dictionary.

One limit deserves a sentence in the code. GetAllType hands out the live dictionary, so a caller could change it, and the index by Key would not follow. The callers I know of only enumerate it or ask for a Key by name, so I see no reason to return a copy or to rebuild on demand. The comment there should state the limit, and the header comment should mention the second dictionary.

A test should load a small table and check that an ordinary entry, say Type "Bag" with Key 2, comes back from 2 both as the entry and as "Bag". It should also pin that a disabled entry's Key gives null, that the repeated "Shop" case gives null for 3 and the entry for 5, that two types sharing a Key resolve to the later one, and that 0 gives null even when an enabled entry has that Key. With an empty table every Key should give null.

@@ -1,6 +1,7 @@
 /*
  * Reads the tutorial type table once, in Awake, and keeps the enabled entries in a dictionary
  * keyed by type name. The lookups return that node, its Key, or the whole dictionary.
+ * A second dictionary, keyed by Key, leads back from a Key to the node or its type name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,16 @@
 
         Dictionary<string, TutorialTypeNode> m_TypeNodes;
 
+        // The nodes of m_TypeNodes by Key. Nodes whose Key is 0 are left out.
+        Dictionary<int, TutorialTypeNode> m_KeyNodes;
+
 
         public void Awake()
         {
             Instance = this;
 
             m_TypeNodes = new Dictionary<string, TutorialTypeNode>();
+            m_KeyNodes = new Dictionary<int, TutorialTypeNode>();
             string tutorialTypeCon = ConfigHelper.GetText("Tutorial/TutorialTypeDatas", ".txt");
             // If the text is empty the dictionary stays empty and the count is not logged.
             if (string.IsNullOrEmpty(tutorialTypeCon))
@@ -44,6 +49,17 @@
                     if (node.Disable)
                         continue;
                     m_TypeNodes[node.Type] = node;
+                }
+
+                // This needs its own pass: only now is it known which node each Type kept. If two
+                // types share a Key, the later one in the table wins.
+                for (int i = 0; i < tutorialTypeData.Nodes.Count; i++)
+                {
+                    TutorialTypeNode node = tutorialTypeData.Nodes[i];
+                    if (node.Disable || node.Key == 0)
+                        continue;
+                    if (m_TypeNodes[node.Type] == node)
+                        m_KeyNodes[node.Key] = node;
                 }
             }
 
@@ -73,7 +89,30 @@
         }
 
         /// <summary>
+        /// The reverse of GetTypeKey. It returns null for an unknown key, and always for 0, because
+        /// GetTypeKey returns 0 for a type that is not found.
+        /// </summary>
+        public TutorialTypeNode GetTypeNodeByKey(int key)
+        {
+            if (m_KeyNodes.ContainsKey(key))
+            {
+                return m_KeyNodes[key];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The type name for a key, or null where GetTypeNodeByKey finds no node.
+        /// </summary>
+        public string GetTypeByKey(int key)
+        {
+            TutorialTypeNode node = GetTypeNodeByKey(key);
+            return node != null ? node.Type : null;
+        }
+
+        /// <summary>
         /// This returns the live dictionary, so any change a caller makes alters the stored table.
+        /// The lookups by Key do not follow such a change.
         /// </summary>
         public Dictionary<string, TutorialTypeNode> GetAllType()
         {
